Each read of timestamp or MacAddr on a parameter object works the value out afresh. Code that reads either one more than once while assembling a single request can therefore put two different values into it, and nothing lets a caller prevent that. Callers and subclasses should be able to keep both values fixed for the length of one request, including when such periods nest, and then return to fresh values. Meanwhile, assigning PlatformType, YHSZSF, YHSZCS or YHSZQX should fail with a clear error. Code that does not ask for this must see no difference.

The timestamp property has a getter that simply returns this.GetTimeStamp(), and its own comment admits that two reads can return different values. MacAddr has the same shape: its getter calls SolritixUtils.GetMacByNetworkInterface() each time. Neither remembers anything, so the object cannot say that two reads belong to the same request. That is harmless for a single read and awkward as soon as one body needs the value twice.

That need is built into how the class is used. The comment on signature says subclasses override it to supply the posted body, and the upload helper passes baseParameter.signature straight to its post call. An override that puts timestamp in the body and also feeds it into a computed field probably reads the property twice. Whether each subclass does so still has to be checked, but the base class offers them no protection beyond copying the value into a local by hand.

Take an override that reads timestamp twice, with GetTimeStamp returning 1700000000000 at the first read and 1700000000007 at the second. Under the present getter the body carries the first number, while whatever was derived from the second read rests on 1700000000007. With the values held, the clock is consulted once when the hold begins, so if it returns 1700000000000 then, both reads return exactly that number.

The most obvious remedy is to compute the timestamp once and keep it for good. I reject that because a parameter object that is kept and posted again would then send an old time, and every present reader would get a different result from today. The fixed value has to have a clear start and a clear end, and only code that asks for it should be affected.

There is already a protected _timestamp field, and it is tempting to store the held value there. It is protected, though, so a subclass may be writing to it for its own purposes, and the getter has never looked at it. Giving it meaning now could change what such a subclass reports. Separate private fields avoid the question, and the comment on timestamp can go on saying truthfully that _timestamp plays no part.

So I add a method, HoldRequestValues, that returns an IDisposable. A using block is the natural form for a period that must end even when assembling the body or posting it throws. A pair of begin and end methods would leave it to each caller to write the finally, and one forgotten end would leave a parameter object reporting a stale time from then on.

It is a method and not a public property for a reason beyond taste. Parameter objects like BaseDto derive from this class, and some of them are probably serialised by reflecting over public properties. A public flag saying whether a hold is active could then turn up in a posted body. Methods, private fields and a private nested class stay out of that.

Holds need to nest. A caller may wrap the whole post in a hold, while an override of signature takes its own hold around its reads. If the inner one ended the period, or took new values, the outer caller would lose the guarantee. I therefore count depth: only the step from zero to one reads the values, and only the step back to zero clears them. Each returned object releases once, so disposing it a second time cannot close somebody else's hold.

The order inside the first hold matters a little. The MAC lookup probably walks the network adapters and may take time or fail, so I do it first and take the timestamp afterwards, which keeps the stamp close to the moment the request is built. Both go into locals before any field or the depth changes. If either call throws, the object is left just as it was, with no hold open. The cost is one MAC lookup even for a request that never uses MacAddr, which I accept for the simpler rule.

The settable values need a decision too. If YHSZSF could change halfway through a hold, one request could still mix two taxpayers' details, which is the same inconsistency by another route. Serving a snapshot from the getters would make an assignment seem to vanish until the hold ended, and that is hard to debug. Refusing the assignment with an InvalidOperationException that names the property is plainer. For example, setting YHSZCS to "A" inside a hold throws and leaves the earlier value in place, whereas today, with no hold to be inside, the assignment always goes through.

The check itself is a small protected method, so a subclass with settable fields of its own can apply the same rule to them. Outside a hold it does nothing, and the four setters assign exactly as they do at present. The refusal applies even when the assigned value equals the current one, since a rule that depends on the data would be harder to rely on.

GetTimeStamp stays what it is, a request for the current time. A subclass that calls it directly instead of reading timestamp will not see the held value, so I say so in its documentation. The hold uses the same this.GetTimeStamp() call as the getter does now, so overrides are respected in the same way. A GetTimeStamp is also declared as virtual in the file where BaseDto lives; if that one hides the base member instead of overriding it, timestamp goes on ignoring it just as it does now.

Threads are the remaining limit. The depth is a plain integer, and a hold taken on one thread is seen by every other user of the same object. I do not add locking, because the properties offer none either and a request is normally built on one thread; the method's remarks state that an object should not be shared across threads while held.

Tests should use a subclass whose GetTimeStamp returns 1, 2, 3 on successive calls. Without a hold, two reads of timestamp give 1 and 2. Inside a fresh hold both give 1, a nested hold still gives 1, ending the nested one changes nothing, and the first read after the outer one ends gives 2. Further cases should cover a double Dispose of the inner object, each of the four setters throwing inside a hold and working after it, and a GetTimeStamp that throws leaving the setters usable.

@@ -24,7 +24,8 @@
         {
             // This calls the SolritixUtils helper, not this class's own virtual
             // GetMacByNetworkInterface.
-            get { return SolritixUtils.GetMacByNetworkInterface(); }
+            // While the request values are held, the address read at the start of the hold is used.
+            get { return _holdDepth > 0 ? _heldMacAddr : SolritixUtils.GetMacByNetworkInterface(); }
         }
 
         /// <summary>
@@ -51,6 +52,21 @@
         /// </summary>
         protected string _signature = null;
 
+        /// <summary>
+        /// Number of holds now open on the request values; 0 means nothing is held.
+        /// </summary>
+        private int _holdDepth = 0;
+
+        /// <summary>
+        /// Timestamp taken when the outermost hold began.
+        /// </summary>
+        private long _heldTimestamp = 0;
+
+        /// <summary>
+        /// MAC address read when the outermost hold began.
+        /// </summary>
+        private string _heldMacAddr = null;
+
         #endregion
 
         /// <summary>
@@ -59,7 +75,11 @@
         public int PlatformType
         {
             get { return _platformType; }
-            set { _platformType = value; }
+            set
+            {
+                CheckNotHeld("PlatformType");
+                _platformType = value;
+            }
         }
         /// <summary>
         /// 用户税号
@@ -72,6 +92,7 @@
             }
             set
             {
+                CheckNotHeld("YHSZSF");
                 _YHSZSF = value;
             }
         }
@@ -86,6 +107,7 @@
             }
             set
             {
+                CheckNotHeld("YHSZCS");
                 _YHSZCS = value;
             }
         }
@@ -100,6 +122,7 @@
             }
             set
             {
+                CheckNotHeld("YHSZQX");
                 _YHSZQX = value;
             }
         }
@@ -116,9 +139,10 @@
         /// </summary>
         public long timestamp
         {
-            // Computed anew on every read, so two reads can return different values; the
+            // Computed anew on every read, so two reads can return different values, unless the
+            // request values are held: then every read returns the time the hold began. The
             // _timestamp field is never used here.
-            get { return this.GetTimeStamp(); }
+            get { return _holdDepth > 0 ? _heldTimestamp : this.GetTimeStamp(); }
         }
 
         /// <summary>
@@ -127,7 +151,8 @@
         public virtual string signature
         {
             // The base class has no signature or method; subclasses override both to supply the
-            // posted body and path.
+            // posted body and path. An override that reads timestamp or MacAddr more than once
+            // can wrap those reads in HoldRequestValues to get the same value each time.
             get
             {
                 return null;
@@ -144,6 +169,86 @@
                 return null;
             }
         }
+
+        #region 请求保持
+
+        /// <summary>
+        /// Keeps timestamp and MacAddr at one value until the returned object is disposed, so
+        /// that all reads made for one request agree.
+        /// </summary>
+        /// <remarks>
+        /// Holds may be nested: the values are read when the outermost hold begins and released
+        /// when the last open hold ends. Until then PlatformType, YHSZSF, YHSZCS and YHSZQX
+        /// cannot be assigned. Do not share the object between threads while it is held.
+        /// </remarks>
+        /// <returns>Object that ends this hold when disposed</returns>
+        public IDisposable HoldRequestValues()
+        {
+            if (_holdDepth == 0)
+            {
+                // Both values are read before anything is stored, so a failure leaves no hold
+                // open. The time comes last to be as close to the request as possible.
+                string macAddr = SolritixUtils.GetMacByNetworkInterface();
+                long now = this.GetTimeStamp();
+                _heldMacAddr = macAddr;
+                _heldTimestamp = now;
+            }
+            _holdDepth++;
+            return new RequestHold(this);
+        }
+
+        /// <summary>
+        /// Throws if the request values are held. Subclasses can call it from their own setters.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned</param>
+        protected void CheckNotHeld(string propertyName)
+        {
+            if (_holdDepth > 0)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed while the request values are held.");
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one returns timestamp and MacAddr to fresh values.
+        /// </summary>
+        private void ReleaseRequestValues()
+        {
+            _holdDepth--;
+            if (_holdDepth == 0)
+            {
+                _heldTimestamp = 0;
+                _heldMacAddr = null;
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the request values.
+        /// </summary>
+        private sealed class RequestHold : IDisposable
+        {
+            private TBaseParameter _owner;
+
+            public RequestHold(TBaseParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                TBaseParameter owner = _owner;
+                _owner = null;
+                owner.ReleaseRequestValues();
+            }
+        }
+
+        #endregion
 
         #region 内部方法
 
@@ -170,6 +275,7 @@
 
         /// <summary>
         /// 获取时间戳
+        /// Not affected by HoldRequestValues; read timestamp to get the held value.
         /// </summary>
         /// <returns></returns>
         public virtual long GetTimeStamp()
